Several checks in the race tests fail without saying what went wrong. If the race level lacks the Coin or Hint object, or that object lacks its collider or texture, the test stops with a bare null reference instead of naming what is missing. The hint tests run 240 frames of checks, and a failing frame reports only "expected True, got False", with no frame number or game time. Each failure should say what was looked for and, in the hint loops, at which frame or game time the hint was wrong. No existing check should become weaker.

Two tests begin by looking up a scene object and taking a component from it in one expression. They are `GameObject.Find ("Coin").GetComponent<Collider> ()` and `GameObject.Find ("Hint").GetComponent<GUITexture> ()`. If the level is renamed or rebuilt so that `Find` returns null, the test dies with a NullReferenceException on that line. Someone reading the failure has to work out which of the two calls in the expression was the problem. If instead the object exists but has no component, the null surfaces later, at `SendMessage` with the coin or at `hint.enabled`. That is a different place from the cause.

I split each lookup in two, so the object and its component each get their own named check. I use `Assert.True (x != null, message)` rather than `Assert.NotNull`. xUnit's `NotNull` takes no message. It also compares by reference, while Unity's own `!=` operator is probably what treats a missing or destroyed engine object as null. Asking Unity's operator keeps the check in line with how the rest of the test already reasons about destroyed objects. The coin test's own comment says a destroyed collider "reads as destroyed". With this split, a level without a coin fails with "the race level has no object named Coin" instead of a stack trace into `GetComponent`.

The hint test is the bigger problem. It runs three loops of frame-by-frame checks, 120 frames and then 60 and 60, each after one `Do ("run 0.04")`. The first loop uses `Assert.True (hint.enabled)`, and the other two use `Assert.Equal` on booleans. When one frame goes wrong, the output names neither the frame nor the game time. In the middle loop the expected value depends on `(int) Time.time % 2`, so a bare "Expected: False, Actual: True" does not even say whether the hint should have been on or off at that moment.

xUnit's `Assert.Equal` for booleans has no user-message overload, but `Assert.True (condition, message)` does. So I rewrite the two `Equal` checks as `Assert.True` on the same comparison: expected value `==` actual `hint.enabled`. That is exactly as strict as before. It passes and fails on the same frames, and now carries a message. The first loop keeps its `Assert.True` and gains a message with the frame index. The third loop compares against `shown` and reports the frame at which the moving kart's hint changed.

In the middle loop I compute `(int) Time.time % 2 == 0` once into a local and use it both in the comparison and in the message. That way the message cannot disagree with the condition. The message gives the raw `Time.time` and says whether the hint should be "on" or "off". Take a frame where `Time.time` is 3.2. `(int) 3.2` is 3 and 3 % 2 is 1, so the hint should be off. If it is on, the present lines report only an Equal failure between False and True. The new lines report "at game time 3.2 the hint should be off". In the first loop, a failure at the 50th iteration now reads "the hint went off at frame 49 before the race began", because `frame` counts from zero.

Messages are built by string concatenation, not interpolation, since the file is Unity-side code that may be built with an older compiler. The file's spacing before parentheses and its tabs stay as they are. The existing comments about frames and seconds remain true. I add one short comment at each lookup saying why the checks are split.

What a test should pin down has not changed. Every assertion still requires the same condition at the same point. The `Assert.Null (GameObject.Find ("Coin"))` after the coin is taken, and the coin-count checks, stay as they are. Loosening or rewriting them is not what this is about. The coin test's own steps, sending Finish and Coin and then re-sending the same collider, need no change. They now run only once the lookup is known to have succeeded.

Edge cases are few. If `Find` returns null, the new `Assert.True` fails before `GetComponent` runs, so the null never reaches that call. If the component is missing, the second check fails with its own message. On a passing run the messages are never built into failures, and the tests behave exactly as today. Nothing outside this test class depends on these locals, so renaming the found objects to `coinObject` and `hintObject` is safe.

@@ -41,7 +41,11 @@
 	[Fact]
 	public void KartCountsEachCoinOnceAndRemovesIt () {
 		Race (1);
-		var coin = GameObject.Find ("Coin").GetComponent<Collider> ();
+		var coinObject = GameObject.Find ("Coin");
+		// A missing coin or collider fails here by name, not later as a null reference.
+		Assert.True (coinObject != null, "the race level has no object named Coin");
+		var coin = coinObject.GetComponent<Collider> ();
+		Assert.True (coin != null, "the Coin object has no Collider");
 		// Finish carries no Coin tag, so only the Coin message counts.
 		Do ("send Kart OnTriggerEnter Finish", "send Kart OnTriggerEnter Coin");
 		// The same collider, sent again, reads as destroyed and adds nothing.
@@ -99,26 +103,33 @@
 	[Fact]
 	public void HintBlinksOnlyWhileTheRacingKartStands () {
 		Race (1);
-		var hint = GameObject.Find ("Hint").GetComponent<GUITexture> ();
+		var hintObject = GameObject.Find ("Hint");
+		// A missing hint or texture fails here by name, not later as a null reference.
+		Assert.True (hintObject != null, "the race level has no object named Hint");
+		var hint = hintObject.GetComponent<GUITexture> ();
+		Assert.True (hint != null, "the Hint object has no GUITexture");
 		// Each "run 0.04" is one frame; through these 120 frames, four seconds in all, the hint
 		// stays on.
 		for (int frame = 0; frame < 120; frame++) {
 			Do ("run 0.04");
-			Assert.True (hint.enabled);
+			Assert.True (hint.enabled, "the hint went off at frame " + frame + " before the race began");
 		}
 		Do ("run 1.5");
 		// Once racing, the standing kart's hint is on during even whole seconds of game time and
 		// off during odd ones.
 		for (int frame = 0; frame < 60; frame++) {
 			Do ("run 0.04");
-			Assert.Equal ((int) Time.time % 2 == 0, hint.enabled);
+			var shouldShow = (int) Time.time % 2 == 0;
+			Assert.True (shouldShow == hint.enabled,
+				"at game time " + Time.time + " the hint should be " + (shouldShow ? "on" : "off"));
 		}
 		var shown = hint.enabled;
 		// Moving at 5, the kart no longer stands, so the hint keeps its last state.
 		Do ("push Kart 0 0 5");
 		for (int frame = 0; frame < 60; frame++) {
 			Do ("run 0.04");
-			Assert.Equal (shown, hint.enabled);
+			Assert.True (shown == hint.enabled,
+				"the hint of the moving kart changed at frame " + frame);
 		}
 	}
 }
